Z clipping can only be set through the separate Z1, Z2 and ClipZ properties, and each of those raises its own Change notification. Setting a Z slab therefore sends three notifications, and listeners see half-written states in between. There is also no way to turn clipping on or off for all three axes in one step. We want the same one-notification convenience for Z that the XY rectangle already has, plus a way to set or clear the whole clipping volume at once. Each of these should keep the stored ends for later reuse.

The class keeps three flags and six ends, and each of the nine property setters writes its field and raises Change straight away, even when the value is unchanged. For the XY plane there is a shortcut. SetXYClipping writes both corners, turns on ClipX and ClipY and raises Change once. ResetXYClipping clears the two flags and also raises once. The header comment explains why: a caller setting or clearing a whole rectangle should send one notification, not several.

The Z axis has no such help. A caller that wants to cut the view to a Z slab has to assign Z1, Z2 and ClipZ one at a time. The owning application data subscribes its FieldChanged handler to Change, so every one of those assignments probably leads to a refresh or some other reaction further up. That makes three notifications where one would do.

The count is not the only problem. The listener also sees states the caller never meant to produce. Say ClipZ is already on with Z1 = Z2 = 0, and the caller wants 15..40. It assigns Z1 = 40 first. The first Change then reports MinZ 0 and MaxZ 40 with clipping active. That range was never asked for, yet a listener that reads the flags again, as the ClipX comment advises, will act on it. Only the second assignment, Z2 = 15, brings the range to 15..40. Switching off everything has the same trouble. ResetXYClipping followed by ClipZ = false raises two Changes, and in between X and Y are off while Z is still on.

I want to close this gap in the same style the file already uses for XY, not invent a new mechanism. One choice would be a general way to hold back notifications while several properties are written. That is a pattern that would suit any class with a change event, and it would add state that has to be balanced correctly. The file's own answer is a set of dedicated methods that write their fields directly and raise Change once. Following that keeps the class simple, and a caller reading SetXYClipping will recognise the new methods at once.

So I plan four methods next to the XY pair. SetZClipping(int z1, int z2) writes both Z ends, sets m_clipZ to true and raises one Change. X and Y are left as they are, in the same way SetXYClipping leaves Z as it was. ResetZClipping() clears only m_clipZ and raises one Change. The stored ends stay, matching the rule that ResetXYClipping keeps the corners for reuse. For the whole volume, SetClipping(Point point1, Point point2, int z1, int z2) writes all six ends, turns on all three flags and raises one Change. ResetClipping() clears all three flags and raises once, keeping every end.

For the full setter I use the Point pair plus two ints rather than six ints. That lines up with SetXYClipping, which already takes Points from System.Drawing, so a caller holding a rectangle from a mouse drag can pass the same values and add the Z range. The ends may come in either order, as elsewhere. The Min and Max properties already sort them, so the new methods have no need to sort anything.

Each new method raises the event the way the rest of the file does, with the inline null test on Change followed by the call. There is a protected OnChange helper that copies the delegate first, but no existing setter uses it. Calling it from only the new methods would make the class inconsistent for no real gain. Whether the whole class should move to OnChange is a separate matter.

A worked example helps. Today, with one listener attached and a new instance, a caller runs Z1 = 40, Z2 = 15, ClipZ = true. The listener is called three times. On the first call it reads ClipZ false, MinZ 0, MaxZ 40. On the second it reads ClipZ false, MinZ 15, MaxZ 40. Only on the third does it read ClipZ true with 15..40. With SetZClipping(40, 15) the listener is called once and reads ClipZ true, MinZ 15, MaxZ 40 on the first and only call.

A second example covers the full volume. SetClipping(new Point(50, 10), new Point(20, 40), 5, -5) gives MinX 20, MaxX 50, MinY 10, MaxY 40, MinZ -5 and MaxZ 5, with all three flags true and one Change. A later ResetClipping() gives three false flags and one Change, while those same six Min and Max values still come back, because the ends are kept.

Edge cases are few. Equal ends, such as SetZClipping(7, 7), give a slab of zero thickness with MinZ and MaxZ both 7. The class never judged what a degenerate range means before, so I leave that to whatever reads it. Negative values go through unchanged. Calling a reset when the flags are already off still raises Change. That matches the documented rule that setters notify even when nothing changes, and I do not want the new methods to behave differently from the old ones on this point. Clone needs nothing new, because no field is added, and the copy still starts with no subscribers.

Several comments need to follow. The header comment lists SetXYClipping and ResetXYClipping as the only calls that write several fields with one Change, and that becomes incomplete, so I extend it to name the Z pair and the whole-volume pair. The summary of SetXYClipping says Z is left as it was. That is still true, but I point readers to SetClipping for all three axes. The summary of ResetXYClipping says "only the flags are cleared". Now that there are more flags, I make clear that only the X and Y flags are cleared and Z is untouched. In the ClipZ setter I add a short note that setting Z1, Z2 and ClipZ one by one raises three Changes, pointing to SetZClipping, much as the ClipX setter already carries a note about notifications.

Nothing existing changes shape. The nine properties, the six Min and Max getters, Clone, SetXYClipping and ResetXYClipping keep their signatures and behaviour. The owning data still builds the object with the parameterless constructor, subscribes FieldChanged, and clones and resubscribes, all exactly as before. No new import is needed, because System and System.Drawing are already in use.

A test should attach a counting handler and check four things. SetZClipping raises exactly one Change and leaves ClipX, ClipY and the XY ends untouched. ResetZClipping raises one Change, clears only ClipZ and keeps Z1 and Z2. SetClipping raises one Change, turns on all three flags and gives the normalised Min and Max values from the example above. ResetClipping raises one Change, clears all three flags and leaves all six ends as they were. It is also worth checking that the handler, when it runs, already sees the final values, which is the point of raising the event only after every field is written.

@@ -3,8 +3,10 @@
  * order given, with MinX through MaxZ returning the ordered bounds. Each setter writes its field
  * and raises Change at once, even when the value is unchanged. SetXYClipping and ResetXYClipping
  * write several fields but raise Change only once, so a caller setting or clearing a whole
- * rectangle sends one notification instead of several. Clone copies all nine fields into a new
- * object with no Change subscribers.
+ * rectangle sends one notification instead of several. SetZClipping and ResetZClipping do the same
+ * for the Z slab, and SetClipping and ResetClipping for all three axes together; every reset
+ * clears flags only and keeps the stored ends. Clone copies all nine fields into a new object with
+ * no Change subscribers.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,8 @@
 			}
 			set {
 				m_clipZ = value;
+				// Setting Z1, Z2 and ClipZ one by one raises three Changes; SetZClipping writes all
+				// three and raises one.
 				if (Change != null) Change(this, new EventArgs());
 			}
 		}
@@ -180,7 +184,7 @@
 		#region publicメソッド
 		/// <summary>
 		/// Sets both corners and turns on X and Y clipping, then raises one Change. Z clipping is
-		/// left as it was.
+		/// left as it was; SetClipping sets all three axes with one Change.
 		/// </summary>
 		public void
 		SetXYClipping( Point point1, Point point2 )
@@ -197,13 +201,73 @@
 		}
 
 		/// <summary>
-		/// Only the flags are cleared; the stored corners stay for reuse.
+		/// Only the X and Y flags are cleared; the stored corners stay for reuse and Z clipping is
+		/// left as it was.
 		/// </summary>
 		public void
 		ResetXYClipping()
 		{
 			m_clipX = false;
 			m_clipY = false;
+			if (Change != null) Change(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Sets both Z ends and turns on Z clipping, then raises one Change. X and Y clipping are
+		/// left as they were.
+		/// </summary>
+		public void
+		SetZClipping( int z1, int z2 )
+		{
+			// As with the corners, the ends may come in either order, e.g. z1 40 and z2 15 give
+			// MinZ 15 and MaxZ 40.
+			m_z1 = z1;
+			m_z2 = z2;
+			m_clipZ = true;
+			if (Change != null) Change(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Only the Z flag is cleared; the stored Z ends stay for reuse and X and Y clipping are
+		/// left as they were.
+		/// </summary>
+		public void
+		ResetZClipping()
+		{
+			m_clipZ = false;
+			if (Change != null) Change(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Sets both XY corners and both Z ends, turns on clipping on all three axes, then raises
+		/// one Change.
+		/// </summary>
+		public void
+		SetClipping( Point point1, Point point2, int z1, int z2 )
+		{
+			// Every field is written before Change is raised, so a listener never sees a volume
+			// that is only partly set.
+			m_x1 = point1.X;
+			m_y1 = point1.Y;
+			m_x2 = point2.X;
+			m_y2 = point2.Y;
+			m_z1 = z1;
+			m_z2 = z2;
+			m_clipX = true;
+			m_clipY = true;
+			m_clipZ = true;
+			if (Change != null) Change(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Clears all three flags and raises one Change; all stored ends stay for reuse.
+		/// </summary>
+		public void
+		ResetClipping()
+		{
+			m_clipX = false;
+			m_clipY = false;
+			m_clipZ = false;
 			if (Change != null) Change(this, new EventArgs());
 		}
 		#endregion
